The extra work zone correction turns its net time into days by assuming an 8-hour day scaled by the employment fraction. For employees whose schedule uses other day lengths, such as 12-hour shifts or shortened norms, the day count added to worked days is wrong, which skews the averaged daily rate. The day equivalent should follow the employee's actual working-time norm for the month.

Today the UBS correction sums the net time of the extra zones over okres and converts it to whole days. The divisor, dobaEtatu, is a fixed `new Time(8, 0)` scaled by `Etat.Wymiar` as of `okres.From`. That only matches reality when the employee's days really last eight hours times the fraction. The resulting day count is added to the worked days in NaliczPodstawy, and those days then divide the averaged daily rate in LiczPodstawy. So when the day length is wrong, the daily base is wrong too. Take a 12-hour shift schedule with a norm of 168 hours over 14 days and 24 hours of net extra time. The current code gives 24/8 = 3 days. The schedule itself says those 24 hours are 2 days.

I want the day length to come from the working-time norm of the same okres: `Pracownik.Czasy.Norma(okres)` divided by its day count. NaliczPodstawy already asks for the norm exactly this way. The norm probably already reflects both the schedule and the employment fraction. For an ordinary full-time month, 168 hours over 21 days, the average stays at 8 hours, so the common case gives the same day count as now. I considered passing the caller's `norma` into the method to avoid a second query. That would change the private signature and the call site for little gain. Keeping the lookup inside the method keeps the correction self-contained and the change confined to one spot. I considered a per-day calendar lookup, but it seems too heavy when the result is rounded to whole days anyway.

The averaged day length can only be computed when the norm has both a positive day count and positive time. A norm with zero days is possible, for example when okres is empty or falls on days without planned work. In that case I keep the existing rule of 8 hours times `Wymiar` as the fallback, so nothing gets worse than today. I multiply by `1.0 / Dni` because `Time * double` is already used in this method. The existing guard that leaves the day count at 0 when dobaEtatu is not positive stays in place right after the new block. The rounding through `Math.Round` also stays unchanged, including its round-half-to-even behaviour. The file logs every step, so I log which day length was chosen and where it came from. The method's summary needs one more sentence, since it should say how the day equivalent is derived. The caller's comment about adding "its day equivalent" stays true.

Two more examples. With a 7-hour norm, 140 hours over 20 days, and 14 hours of extra time, the current code gives 14/8 = 1.75, rounded to 2. The new code gives 14/7 = 2, so the result is the same. With the 12-hour shift example, the result drops from 3 days to 2. The net time returned in Czas does not change in any case. Only the Dni part moves.

A test should check three things. The 12-hour shift case should give 2 days instead of 3. A standard 8-hour full-time month should give the same day count as before. A norm with zero days should fall back to the fraction-based day.

@@ -345,6 +345,8 @@
 
         /// <summary>
         /// Returns the net time of extra work zones across okres and its equivalent in whole days.
+        /// The day length is the average day of the working-time norm in okres, falling back to
+        /// 8 hours times the employment fraction when the norm has no days or no time.
         /// czasOrginalny only feeds the logged total.
         /// </summary>
         private CzasDni DoliczGodzinyPracyUbs(FromTo okres, int maxMies, Time czasOrginalny)
@@ -418,9 +420,22 @@
             Time razem = czasOrginalny + strefyDodatkowe;
             Log.WriteLine("Razem czas przepracowany UBS: {0} + {1} = {2}", czasOrginalny, strefyDodatkowe, razem);
             Log.WriteLine("");
-            // A full day is 8 hours times the employment fraction as of the start of okres; for
-            // example, a 0.5 fraction gives 4 hours.
-            Time dobaEtatu = new Time(8, 0) * (double)this.Pracownik[okres.From].Etat.Wymiar;
+            // A full day is the average day of the working-time norm in okres; for example, 168
+            // hours over 14 days gives 12 hours. When the norm has no days or no time, a full day
+            // is 8 hours times the employment fraction as of the start of okres; for example, a
+            // 0.5 fraction gives 4 hours.
+            Time dobaEtatu;
+            CzasDni normaOkresu = this.Pracownik.Czasy.Norma(okres);
+            if (normaOkresu.Dni > 0 && normaOkresu.Czas > Time.Zero)
+            {
+                dobaEtatu = normaOkresu.Czas * (1.0 / (double)normaOkresu.Dni);
+                Log.WriteLine("Doba wg normy okresu: {0} ({1}/{2})", dobaEtatu, normaOkresu.Czas, normaOkresu.Dni);
+            }
+            else
+            {
+                dobaEtatu = new Time(8, 0) * (double)this.Pracownik[okres.From].Etat.Wymiar;
+                Log.WriteLine("Doba wg etatu: {0}", dobaEtatu);
+            }
             double dni = 0.0;
             // A zero or negative day length leaves the day count at 0 instead of dividing.
             if (dobaEtatu > Time.Zero)
